Sorting a member position into a hull zone is done over and over during the sloshing load calculation, and the general deck check does more work than it needs. When the position is a girder or web frame on a deck, the answer is already settled by level two, yet all five kinds of deck are still tried before it says no. Make that rejection immediate, and keep plating positions cheap too. Every combination of level one and level two must give the same answer as today, and the deck kinds must not end up listed in yet another place.

IsDeck answers by calling five predicates in a row: strength deck, weather deck, poop deck, forecastle deck and deck between hatches. Its own comment says each of them requires level two to be Undefined. That one condition is common to all five, but nothing tests it up front, so a position whose level two is a member type goes through the whole chain, and every call in it is bound to return false.

This is not a rare input. The sloshing pressure code asks IsDeck inside a long run of zone checks and only afterwards, in a later branch, asks IsLongitudinalDeckGirder. A deck girder therefore probably pays for the full failed deck check before it reaches the branch meant for it. The sloshing code in RV5RuleCalc also has IsDeck in a similar chain. These checks presumably run per member and per load case, so a no that is known from the first comparison should cost one comparison.

Take STRDECK with LGIRDER. Today IsDeck calls all five predicates, each fails, and the result is false. With level two tested first, the comparison with Undefined fails, the && stops there, and the result is false without looking at level one at all. Take DECKHATCH with Undefined, the plating case. Today four predicates fail and the fifth, IsDeckBetweenHatches, returns true. Afterwards level two passes, a single switch on level one hits the DECKHATCH case, and the result is again true.

The level-one part needs a list of the five deck kinds. IsLongitudinalDeckGirder and IsTransverseWebFrameInDeck each already carry that same list as a switch, and both already test level two first, so the shape I want for IsDeck exists in its neighbours. Writing the switch out a third time would be fast enough, but the present comment already asks maintainers to keep three lists in step, and I do not want to keep that burden. I would rather put the switch in one private helper, IsDeckLevel1, and have all three methods ask it once their own level-two test has passed.

A smaller alternative is to leave the five calls in place and only put a level-two guard in front of them. That fixes the girder case, but plating positions would then test level two once more than they do now, on top of the five calls. Dropping the chain for a switch avoids that repetition. A lookup set of deck values would bring shared static state and hashing into predicates that read only their arguments, which is too much for five enum values.

The cost is one extra call in the girder and web frame checks, and only when level two has already matched. A position with another level two still leaves those methods exactly as early as before. The just-in-time compiler may already inline part of the old chain, so I expect a modest gain, largest for member positions, and I make no claim about its size without a measurement.

No result should move. The helper has the same five case labels as the two switches it replaces, and its default returns false, which is what falling out of those switches led to. The web frame check keeps accepting both WEBFRAME and TWEBFRAME. The five single-deck predicates stay public, since other code may call them directly. Two comments do go stale: the overview at the top, which says IsDeck combines five predicates, and the summary on IsDeck about three lists to keep in step. Both have to describe the new arrangement.

A test should pin the whole truth table. For every pair of enum values, IsDeck should equal the five single-deck predicates joined by or, which also catches a deck kind later added on one side only. The girder and web frame checks deserve a few fixed cases: POOP_DECK with TWEBFRAME stays true, SIDE with LGIRDER stays false, and STRDECK with Undefined is false in both while IsDeck returns true for it.

@@ -2,8 +2,8 @@
  * Sorts a structural member's position, given as a level-one location and a level-two
  * sub-location, into named hull zones through static predicates that read only their arguments.
  * Most predicates match a single level-one value and require level two to be Undefined, so they
- * pick out plating of the zone itself rather than members attached to it. IsDeck combines five
- * deck predicates, and the girder and web frame checks pair a level-two member type with deck
+ * pick out plating of the zone itself rather than members attached to it. IsDeck and the deck
+ * girder and deck web frame checks test level two first and then share one list of deck
  * level-one values. The predicates have no call order and no shared state between them.
  */
 using System;
@@ -131,18 +131,32 @@
         }
 
         /// <summary>
-        /// Each deck predicate it combines requires level two to be Undefined, so a girder or web
+        /// Level two is tested once, before the deck kind, and must be Undefined, so a girder or web
         /// frame on a deck returns false here. Those cases are handled by IsLongitudinalDeckGirder
-        /// and IsTransverseWebFrameInDeck. The five deck kinds here match the switch lists in those
-        /// two methods, so the three lists should be kept in step.
+        /// and IsTransverseWebFrameInDeck, which share the list of deck kinds in IsDeckLevel1.
         /// </summary>
         public static bool IsDeck(MEnumLevel1 level1Position, MEnumLevel2 level2Position)
         {
-            return IsStrengthDeck(level1Position, level2Position)
-                || IsWeatherDeck(level1Position, level2Position)
-                || IsPoopDeck(level1Position, level2Position)
-                || IsForcastleDeck(level1Position, level2Position)
-                || IsDeckBetweenHatches(level1Position, level2Position);
+            return level2Position == MEnumLevel2.Undefined && IsDeckLevel1(level1Position);
+        }
+
+        /// <summary>
+        /// Holds the five deck kinds for IsDeck and the deck girder and deck web frame checks. It
+        /// reads level one only, so callers test level two first and skip this call on a mismatch.
+        /// </summary>
+        private static bool IsDeckLevel1(MEnumLevel1 level1Position)
+        {
+            switch (level1Position)
+            {
+                case MEnumLevel1.STRDECK:
+                case MEnumLevel1.WEATHERDECK:
+                case MEnumLevel1.POOP_DECK:
+                case MEnumLevel1.FCLE_DECK:
+                case MEnumLevel1.DECKHATCH:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -153,15 +167,7 @@
         {
             if (level2Position == MEnumLevel2.LGIRDER)
             {
-                switch (level1Position)
-                {
-                    case MEnumLevel1.STRDECK:
-                    case MEnumLevel1.WEATHERDECK:
-                    case MEnumLevel1.POOP_DECK:
-                    case MEnumLevel1.FCLE_DECK:
-                    case MEnumLevel1.DECKHATCH:
-                        return true;
-                }
+                return IsDeckLevel1(level1Position);
             }
             return false;
         }
@@ -184,15 +190,7 @@
             if (level2Position == MEnumLevel2.WEBFRAME
                 || level2Position == MEnumLevel2.TWEBFRAME)
             {
-                switch (level1Position)
-                {
-                    case MEnumLevel1.STRDECK:
-                    case MEnumLevel1.WEATHERDECK:
-                    case MEnumLevel1.POOP_DECK:
-                    case MEnumLevel1.FCLE_DECK:
-                    case MEnumLevel1.DECKHATCH:
-                        return true;
-                }
+                return IsDeckLevel1(level1Position);
             }
             return false;
         }
